The Automation screen gives no sign that it is working while it talks to Windows. Saving or removing a scheduled clean, turning start with Windows on or off, and the first status read when the screen opens can all take a moment. During that time the buttons, boxes and check boxes stay live and the status line still shows the old state. A second click can start a second schedule change on top of the first. The screen should show that it is busy, with a short message and a wait cursor, and refuse further input until the answer from Windows arrives.

Every action on this screen that reaches Windows is awaited. Save_Click awaits AutoCleanService.ScheduleAsync and then RefreshAsync. Remove_Click awaits RemoveAsync and then RefreshAsync. Logon_Click awaits SetTrayAtLogonAsync. The Loaded handler awaits RefreshAsync, which makes two more awaited calls. Because the handlers are async void, the UI thread is free while those calls run, so nothing stops the user from clicking again. Nothing on screen changes until the awaited work finishes, and ScheduleStatus keeps saying "Scheduled clean is on." or "off." as if nothing were happening.

Here is a concrete case. FrequencyBox is on its "daily" item and TimeBox is on "03:00". Today, two quick clicks on Save start two ScheduleAsync("daily", "03:00") calls that overlap, and each is followed by its own RefreshAsync. If the first call fails, a warning dialog appears while the second is still running. In another case the user changes TimeBox to "04:00" between the clicks, and the two calls race with different times. Which one Windows keeps then depends on timing. I want a second click in that window to be impossible, not resolved by luck.

The check box has a similar problem. A click on LogonCheck flips it at once, before SetTrayAtLogonAsync has answered. A second click during the wait flips it back and starts a second call with the opposite value. The revert logic with !on assumes one click per call. Two overlapping calls can end with the box showing a state that neither call actually set.

I can do this without knowing the names of the buttons in the markup. Setting IsEnabled to false on the UserControl itself disables every control inside it, which covers the two buttons, both combo boxes and both check boxes. Disabled controls take no mouse or keyboard input, so the double-click problem goes away without a guard in each handler. The other obvious route is to flip the sender's IsEnabled in each handler. That protects only the clicked button and would still let the user change TimeBox or LogonCheck in the middle of a save, so I prefer the whole view.

I will put this in one helper that takes a short status message and the work to run. Before the work it disables the view, sets Mouse.OverrideCursor to Cursors.Wait, remembers the current ScheduleStatus text and shows the message. A finally block then clears the cursor and re-enables the view, so an exception from a service call cannot leave the screen frozen. This needs System.Windows.Input for Mouse and Cursors, and System for Func<Task>.

The status line needs some thought, because the flows end differently. Save and Remove finish with RefreshAsync, which writes the real "Scheduled clean is on." or "off." text. Logon_Click does not call RefreshAsync, so its message would stay on screen forever. The helper handles both. In finally it puts back the remembered text only if ScheduleStatus still shows the working message. For a save that ends normally, RefreshAsync has already replaced the message, so the helper leaves the new text alone. For the sign-in toggle, or a save that throws before RefreshAsync runs, the old text comes back.

For example, suppose the status reads "Scheduled clean is off." and the user saves a daily clean at "03:00" that Windows rejects. Today the status line does not change while the call runs. Then a warning appears, and RefreshAsync rewrites "Scheduled clean is off.". With the change, the line reads "Saving the schedule..." and the cursor waits. The warning dialog appears over a disabled view, and after it closes RefreshAsync writes "Scheduled clean is off." again before the view is enabled. In a second case the status is "Scheduled clean is on." and the user turns on start with Windows. The line reads "Applying the sign-in setting..." during the call and then returns to "Scheduled clean is on.".

AdminPrompt.Ensure stays outside the busy section in all three handlers. A refusal should return at once, as it does now, without a flash of working text. In Logon_Click the refusal still resets the box with !on, which is correct because the click has already flipped it. The Save flow still reads the Tag of the FrequencyBox item and the TimeBox string and passes them unchanged to ScheduleAsync. I read both values before entering the busy section, so they are the values the user saw at the moment of the click. The comment about refreshing even after a failure still holds and stays where it is.

The first read on Loaded goes through the same helper with a "Reading the schedule from Windows..." message. That way the screen does not sit with a blank or default status while IsScheduledAsync and IsTrayAtLogonAsync run. I will also keep a private busy flag, and the helper returns without running anything if it is already set. Disabled controls cover clicks. The flag covers Loaded firing a second time while a read is still in flight, for instance when the view is detached and attached again. MainWindow builds a new AutomationView each time the automation page is chosen, so this case is probably rare, but the flag costs nothing. The constructor comment about reading the status on Loaded needs a small update to mention the busy state.

None of the calls into AutoCleanService change. The settings written by Tray_Click are untouched, and the messages in the warning dialogs keep their exact wording. TrayCheck is disabled during a busy period like everything else. That period is short, and a tray change saved halfway through a schedule change has no reason to be allowed.

A test should pin down three things. First, the view is disabled and ScheduleStatus shows the working message while a service call is pending. Second, after a successful save the status comes from RefreshAsync, not from the remembered text. Third, after a sign-in toggle, and after work that throws, the earlier status text, the cursor and IsEnabled are all restored.

@@ -5,9 +5,11 @@
  * result and the sign-in setting back from AutoCleanService, so the screen shows what Windows
  * reports rather than what was clicked.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuanoNix.Services;
 
 namespace QuanoNix.Views
@@ -27,8 +29,43 @@
             TimeBox.SelectedIndex = 3;
             TrayCheck.IsChecked = App.Settings.Current.KeepInTray;
             // The status is read on Loaded rather than in the constructor, because the service
-            // calls are awaited.
-            Loaded += async (_, _) => await RefreshAsync();
+            // calls are awaited. The view stays disabled until the first read has finished.
+            Loaded += async (_, _) =>
+                await RunBusyAsync("Reading the schedule from Windows...", RefreshAsync);
+        }
+
+        // Set while a call to Windows is in flight, so that a second Loaded cannot start another.
+        private bool _busy;
+
+        private async Task RunBusyAsync(string status, Func<Task> work)
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            _busy = true;
+            // Disabling the whole view blocks every button, box and check box until Windows answers.
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            string previous = ScheduleStatus.Text;
+            ScheduleStatus.Text = status;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // RefreshAsync normally replaces the working message. If the work ended without
+                // doing so, the earlier status is put back instead of leaving the message on screen.
+                if (ScheduleStatus.Text == status)
+                {
+                    ScheduleStatus.Text = previous;
+                }
+                Mouse.OverrideCursor = null;
+                IsEnabled = true;
+                _busy = false;
+            }
         }
 
         private async Task RefreshAsync()
@@ -58,13 +95,16 @@
                 return;
             }
 
-            var (ok, error) = await AutoCleanService.SetTrayAtLogonAsync(on);
-            if (!ok)
+            await RunBusyAsync("Applying the sign-in setting...", async () =>
             {
-                LogonCheck.IsChecked = !on;
-                Dialog.Show("Windows did not accept the change: " + error, "QuanoNix",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                var (ok, error) = await AutoCleanService.SetTrayAtLogonAsync(on);
+                if (!ok)
+                {
+                    LogonCheck.IsChecked = !on;
+                    Dialog.Show("Windows did not accept the change: " + error, "QuanoNix",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            });
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -78,15 +118,18 @@
             // text.
             string frequency = (string)((ComboBoxItem)FrequencyBox.SelectedItem).Tag;
             string time = (string)TimeBox.SelectedItem;
-            var (ok, error) = await AutoCleanService.ScheduleAsync(frequency, time);
-            if (!ok)
+            await RunBusyAsync("Saving the schedule...", async () =>
             {
-                Dialog.Show("Windows did not accept the schedule: " + error, "QuanoNix",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            // This runs even after a failure, so the status line matches what Windows actually
-            // holds.
-            await RefreshAsync();
+                var (ok, error) = await AutoCleanService.ScheduleAsync(frequency, time);
+                if (!ok)
+                {
+                    Dialog.Show("Windows did not accept the schedule: " + error, "QuanoNix",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                // This runs even after a failure, so the status line matches what Windows actually
+                // holds.
+                await RefreshAsync();
+            });
         }
 
         private async void Remove_Click(object sender, RoutedEventArgs e)
@@ -95,8 +138,11 @@
             {
                 return;
             }
-            await AutoCleanService.RemoveAsync();
-            await RefreshAsync();
+            await RunBusyAsync("Removing the schedule...", async () =>
+            {
+                await AutoCleanService.RemoveAsync();
+                await RefreshAsync();
+            });
         }
     }
 }
